Inserting and updating the base info of a borrow-money record send the same ten values in the same order and handle the reply identically, yet each call spells all of it out separately. A field added or moved in one and missed in the other would break that call. Keep this argument layout and reply handling in one place, with both public calls and their SOAP messages unchanged.

InsertBorrowMoneyBaseInfo and UpdateBorrowMoneyBaseInfo have the same parameter list and the same body apart from the name handed to Invoke. Each builds a ten-element array from UserInfoString through Memo and then ErrorMessage, copies r[1] back into ErrorMessage and returns r[0] as a bool. The comment in the update call even says that it uses the same layout as the insert, but nothing enforces that. Since the values are matched by position, and Abstract, Account, Staff and Memo are all strings in a row, swapping two of them in one copy compiles cleanly and probably ends up as wrong data on the server.

I put the shared body in a private method, SaveBaseInfo, which takes the service method name followed by the same parameters. Both public methods stay as they are on the outside, with their own SoapDocumentMethodAttribute, signature and ref ErrorMessage, and only forward to it. Folding them into a single public method with an insert-or-update switch would look shorter, but each attribute binds one public method to one SOAP action, so that would disturb the contract. Sharing only the array construction would leave the reply handling duplicated, so I move the whole body.

The name has to be passed explicitly as a string, because Invoke uses it to find the attributed method on the proxy. It must therefore remain "InsertBorrowMoneyBaseInfo" or "UpdateBorrowMoneyBaseInfo", never the name of the helper. The helper carries no SOAP attribute and is private, so it does not become an operation of its own. I note the naming rule in its comment, together with the remark about the order ClassBorrowMoney uses for the local row, which now belongs there.

Take an insert with ID "B1", Money 100 and an empty ErrorMessage. Today the array has "B1" at index 1, 100 at index 4 and the empty message at index 9; if the service answers true with an empty message, the caller gets true and an empty ErrorMessage. Through SaveBaseInfo the array and both results are the same. For an update answered with false and "locked", the caller gets false and ErrorMessage becomes "locked", before and after. If Invoke throws, the assignment is never reached in either form, so the caller's ErrorMessage keeps its value and the exception passes through.

ClassBorrowMoney obtains this proxy through Service<ServiceBorrowMoney>(), and since the type and its public signatures do not move, it needs no change. The one new risk is a slip in the two forwarding calls, where the string arguments could still be swapped unnoticed. A test should therefore give every field a distinct value, call insert and update against a stub service, and check that each request names its own operation, carries every value under the right element, and brings back both the bool and the message.

@@ -55,18 +55,27 @@
 
         [SoapDocumentMethodAttribute("http://tempuri.org/InsertBorrowMoneyBaseInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool InsertBorrowMoneyBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
-            // The argument order matches the parameter list and the order in which
-            // ClassBorrowMoney passes values to Save for the local row.
-            object[] r = this.Invoke("InsertBorrowMoneyBaseInfo", new object[] { UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
-            ErrorMessage = (string)r[1];
-            return (bool)r[0];
+            return SaveBaseInfo("InsertBorrowMoneyBaseInfo", UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateBorrowMoneyBaseInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool UpdateBorrowMoneyBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
-            // Uses the same argument layout as the insert call, so both share one local-row value
-            // list in ClassBorrowMoney.
-            object[] r = this.Invoke("UpdateBorrowMoneyBaseInfo", new object[] { UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ErrorMessage });
+            return SaveBaseInfo("UpdateBorrowMoneyBaseInfo", UserInfoString, ID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Common body of the insert and update calls, which share one argument layout.
+        /// MethodName must be the name of the public method that carries the SOAP attribute,
+        /// because Invoke looks the operation up by that name.
+        /// </summary>
+        private bool SaveBaseInfo(string MethodName, string UserInfoString, string ID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
+            // The argument order matches the parameter lists of both public methods and the order
+            // in which ClassBorrowMoney passes values to Save for the local row.
+            object[] arguments = new object[] {
+                UserInfoString, ID, Date, Bargainer, Money,
+                Abstract, Account, Staff, Memo, ErrorMessage
+            };
+            object[] r = this.Invoke(MethodName, arguments);
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
